Code that awaits a socket operation through SocketAwaiter resumes on whichever thread completes the operation, or on a pool thread if the operation finished before the await registered. A caller that starts on a thread with a synchronization context, such as a UI thread, is silently moved off it and has to marshal back by hand after every await. Let whoever creates the awaiter ask for awaits that have to wait to resume on the synchronization context they started from. Existing callers must see no difference: the present behaviour stays the default.

Today there are two ways a waiting continuation gets started. If OnCompleted registers it first, OnEventCompleted picks it up and calls action() directly, so it runs on the thread that raised Completed. If the event comes first, Sentinel is in the continuation field, and OnCompleted hands the continuation to Task.Run. Neither path looks at SynchronizationContext.Current, so the context of the awaiting code is lost either way.

That is fine for code that does not care where it runs, and it suits a transport layer that wants to keep moving. It is awkward for a caller with thread affinity. The custom awaiter is the only thing that decides where the continuation goes, so the usual expectation that an await returns to its context does not hold here, and nothing on the type lets a caller ask for it.

The choice belongs at construction. The handler is attached for the awaiter's lifetime and one awaiter serves every operation on its event args, so a per-instance setting matches how the object is used. I add a second constructor with a continueOnCapturedContext argument and let the existing one delegate to it with false. Keeping the one-argument signature means current callers compile as they are, and the null check still runs for both forms.

Capturing always would be simpler, but it would change behaviour for everyone. A caller that blocks a context thread while waiting for a task built on this awaiter works now, because the continuation runs elsewhere. If the continuation were posted to that blocked thread, it would deadlock. So the default has to stay off, and the new constructor's comment should say what turning it on means.

The context has to be read in OnCompleted, because that runs on the awaiting thread, while OnEventCompleted runs on whichever thread completes the operation. That makes ordering the delicate part. The compare-exchange on continuation is the moment the other side can see the registration, so capturedContext must be written before it. On the reading side, the plain read of continuation becomes Volatile.Read, so that a handler which sees the continuation also sees the context stored ahead of it, even on hardware that reorders loads. If that read gives null, the interlocked operation that follows provides the same guarantee.

Both paths need the same treatment. Posting only from OnEventCompleted would leave the early-completion case going to the pool, and the caller would land on the right thread or the wrong one depending on timing. So OnCompleted posts to the context too when it finds Sentinel, and falls back to Task.Run only when there is no context. In OnCompleted I use the local variable instead of reading the field again, since the value was just obtained there.

Take an await started on a UI thread whose context is C, with the operation completing later on thread T. Under the present lines, action is the registered continuation and it runs on T. With the option on, capturedContext is C, so the handler calls C.Post and the continuation runs on the UI thread. If the operation instead finishes before registration, the present lines queue the continuation with Task.Run, while the new ones again post to C. With the option off, the context is null in both cases and the results are as they are now: inline on T, or Task.Run.

Some cases should not post even with the option on. With no current context there is nothing to return to, so the existing behaviour applies. A plain SynchronizationContext instance only queues to the thread pool, so I treat it as no context, which avoids a pointless hop. An operation that finishes synchronously, where isCompleted is true when the await checks it, never reaches OnCompleted and simply carries on on the same thread, which is already the wanted place.

Reset clears the captured context along with the continuation. Correctness does not depend on this, because OnCompleted writes the field on every registration, but it keeps the per-operation state together and leaves no stale context behind when an operation is being set up. The handler reads everything it needs before it posts and touches no field afterwards, so a continuation that immediately calls Reset and starts the next operation cannot disturb it. The comment in OnEventCompleted that promises inline execution and Task.Run has to be reworded, as it is only true without a captured context.

Tests should use a recording SynchronizationContext that counts posts and runs them on a known thread. With the option on, registering before completion and registering after completion should each give exactly one post and one run of the continuation. With the one-argument constructor, the same two sequences should give no posts. A further case with no current context and the option on should still resume. Reusing one awaiter through Reset under two different contexts should show each continuation arriving at its own context.

@@ -1,6 +1,7 @@
 /*
  * Makes a SocketAsyncEventArgs operation awaitable. A compare-exchange on the continuation field
  * settles the race between the Completed event and the await's OnCompleted registration.
+ * On request, continuations are posted to the synchronization context the await started from.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,15 +18,30 @@
     internal System.Action continuation;
     internal SocketAsyncEventArgs eventArgs;
     internal bool isCompleted = true;
+    private readonly bool continueOnCapturedContext;
+    // Context of the pending await; null when the continuation may run on any thread.
+    private SynchronizationContext capturedContext;
 
     [DebuggerHidden]
     public SocketAwaiter(SocketAsyncEventArgs e)
+      : this(e, false)
+    {
+    }
+
+    /// <summary>
+    /// With continueOnCapturedContext set, an await that has to wait resumes on the
+    /// SynchronizationContext it started from. Do not block that context while waiting for the
+    /// result, because the continuation needs it to run.
+    /// </summary>
+    [DebuggerHidden]
+    public SocketAwaiter(SocketAsyncEventArgs e, bool continueOnCapturedContext)
     {
       if (e == null)
       {
         throw new System.ArgumentNullException("eventArgs");
       }
       eventArgs = e;
+      this.continueOnCapturedContext = continueOnCapturedContext;
       // The handler stays attached for the awaiter's lifetime, so one awaiter serves every
       // operation on these event args.
       e.Completed += OnEventCompleted;
@@ -40,6 +56,7 @@
     internal void Reset()
     {
       isCompleted = false;
+      capturedContext = null;
       continuation = null;
     }
 
@@ -58,12 +75,24 @@
     }
     public void OnCompleted(System.Action continuation)
     {
+      // Stored before the compare-exchange publishes the continuation, so that OnEventCompleted
+      // finds the context that belongs to the continuation it picks up.
+      var context = continueOnCapturedContext ? GetContextToCapture() : null;
+      capturedContext = context;
+
       // Sentinel is a dummy: when the operation completes before a continuation is registered,
       // OnEventCompleted stores it in the continuation field to mark the operation as complete
       if (this.continuation == Sentinel || System.Threading.Interlocked.CompareExchange(ref this.continuation,
                   continuation, null) == Sentinel)
       {
-        System.Threading.Tasks.Task.Run(continuation);
+        if (context != null)
+        {
+          PostContinuation(context, continuation);
+        }
+        else
+        {
+          System.Threading.Tasks.Task.Run(continuation);
+        }
       }
     }
 
@@ -76,15 +105,41 @@
       }
     }
 
+    private static SynchronizationContext GetContextToCapture()
+    {
+      var current = SynchronizationContext.Current;
+      // The base class only queues to the thread pool, so there is no context to return to.
+      if (current != null && current.GetType() == typeof(SynchronizationContext))
+      {
+        return null;
+      }
+      return current;
+    }
+
+    private static void PostContinuation(SynchronizationContext context, Action action)
+    {
+      context.Post(state => ((Action)state)(), action);
+    }
+
     private void OnEventCompleted(object sender, SocketAsyncEventArgs args)
     {
-      // A registered continuation runs inline on the completing thread. If none is registered yet,
-      // Sentinel is stored and OnCompleted later queues the continuation with Task.Run.
-      var action = continuation ?? Interlocked.CompareExchange(ref continuation, Sentinel, null);
+      // A registered continuation is posted to its captured context, or runs inline on the
+      // completing thread if it has none. If no continuation is registered yet, Sentinel is stored
+      // and OnCompleted later posts the continuation or queues it with Task.Run.
+      // The volatile read keeps the read of capturedContext below from moving ahead of it.
+      var action = Volatile.Read(ref continuation) ?? Interlocked.CompareExchange(ref continuation, Sentinel, null);
 
       if (action != null)
       {
-        action();
+        var context = capturedContext;
+        if (context != null)
+        {
+          PostContinuation(context, action);
+        }
+        else
+        {
+          action();
+        }
       }
     }
   }
